When a capture device reports only part of its video format, the input size and frame rate can stay half filled. A source that gives a width but no height, or a full size but no frame rate, passes the final check today, because that check looks at the width alone. Anything that relies on those values then works with a height or frame rate of 0. Missing values should be completed from whatever the graph still knows, without replacing good ones. A size that cannot be completed, from a device or the screen, should read as wholly unknown, never half known.

The video side keeps three values about its input: inputVideoWidth, inputVideoHeight and inputVideoFrameRate. AddVideoCaptureSource clears them at the start, copies them from videoCaptureSource at up to two points on the way, and ends with a last-chance read. That last read is guarded by inputVideoWidth == 0 and nothing else, so the width stands in for all three values.

That shortcut holds only if the three values always arrive together, and nothing here makes sure of it. Each read copies VideoInWidth, VideoInHeight and VideoInFrameRate as they come, with no check. A device with a sparse media type, or one whose frame interval is left empty, can plausibly give a width with no height, or a proper size with a rate of 0. The guard then sees a nonzero width and skips the recovery.

Take a source that reports 1280, 0 and 0 after ApplyDeviceFormat, while its output pin describes 1280 by 720 at 30. Under the present lines the fields become 1280, 0 and 0, the test 1280 == 0 is false, and they stay that way. With the new lines the incomplete size is not stored, the rate of 0 is not taken, and the last step finds both missing. It asks the source once more, gets nothing better, then reads the pin and ends with 1280, 720 and 30.

The second case is a size without a rate. If the source reports 720 by 576 with a rate of 0 and the pin says 25, the present code ends with 720, 576 and 0. The new code keeps 720 by 576, because that size is already known, and takes only the 25 from the pin. If the pin happened to describe another size, the known one would still win.

The smallest fix would be to widen the condition to test all three values and leave the body alone. I don't think that is enough. It would ask the same object the same question again, and unless InitVideoOutput has changed what it reports, the answer is the same half reading. The pin is an independent place to look, and PinHelper.GetPinVideoInfo is already used on the screen source's pin in this class, so I don't need a new way of reading a media type.

I treat width and height as one unit and the frame rate as another. Taking the width from one place and the height from another could build a size that no part of the graph ever has, which is worse than admitting the size is unknown. The frame rate has no such tie, so it can be filled separately. This means a lone width is dropped: if no place knows the height, the fields end at 0 and 0, where today they could hold 1280 and 0. Zero already serves as the cleared state, so that is the honest value.

For the size I test against 0 and do not ask for a positive number. A top-down picture in a bitmap header carries a negative height, and I can't tell from here whether the helper turns that into a positive one. Treating a negative height as missing could throw away a reading that works today. For the rate, only a value above 0 makes sense, so that is the test.

The reading after ApplyDeviceFormat needs care. With DirectCapture on, the fields may already hold what was read earlier, and applying a format can change it. Since the filling step leaves known values alone, I clear the three fields right there before reading again. I clear them after ApplyDeviceFormat returns, not before, so that if the call throws, the earlier reading survives just as it does now.

The last step changes slightly in one more way. Today, when the width is 0, all three values are read again, so a frame rate known from an earlier reading is replaced by whatever the source says at the end. Under the fill-only rule the earlier positive rate stays. Both come from the same source object, so I expect them to agree, and one rule for every place is easier to trust than an exception for that combination.

Reading the capture pin is a new call on this path, and I can't be sure how the helper behaves for every kind of pin, such as one carrying a compressed or multiplexed stream. A failure to find a size should not stop a source that builds today. So the call in AddVideoCaptureSource sits in a try block that logs the exception in the way this class already does, and it is skipped when there is no pin. Inside the shared method, a finally block puts back whatever was known, and it also drops a half size that the helper may have written before failing.

AddScreenCaptureSource gets the same rule but no new catch. It already calls GetPinVideoInfo on the pin from GetOut, and an exception there goes up to its caller; that stays so. What changes is that the three fields are cleared first, since the old values describe a pin that has been replaced, and that a width without a height from the screen pin is recorded as unknown. A complete reading from that pin gives the same result as before.

I considered guessing the missing screen size from the monitor's bounds or from the configured rectangle. I leave that out. The bounds can be scaled by the system's display settings, and a window capture has nothing to do with either one, so a guess could be confidently wrong. The requested device frame rate is a similar temptation, but it says what was asked for, not what the device delivers.

Both source methods are called without arguments from the capture graph code, as this.AddVideoCaptureSource() and this.AddScreenCaptureSource(), and neither signature moves. The new methods are private and touch only the three fields. Code elsewhere that reads the fields probably copes with 0 already, because a cleared value is possible today, but it is worth checking that nothing depends on a width that comes without a height.

Tests should pin down a few outcomes. A full reading of 1280, 720 and 30 must come through unchanged and must not need the pin. A width alone with a complete pin must take the pin's size, and a size alone must take only the pin's rate. With neither place complete, width and height must both be 0. A pin read that throws must leave known values in place and still let AddVideoCaptureSource finish, while the same failure in the screen source must still reach its caller. The filter objects are hard to fake, so some of this probably needs a real device or a test filter.

@@ -6,7 +6,8 @@
  * and the input size. The virtual-camera sink then takes videoPin and audioOutputPin and, after
  * each successful connect, releases that pin and sets it to null, so it relies on a source having
  * set videoPin first. Many failures here are logged rather than thrown, so callers can be left
- * with a partly built graph.
+ * with a partly built graph. The source methods keep an input size only when width and height are
+ * both known; a 0 in the size or frame rate fields means that the value is unknown.
  */
 namespace VisioForge.Controls.VideoCapture
 {
@@ -41,11 +42,9 @@
 
             this.logger?.Debug("Add video capture source...");
 
-            // The size fields are reset to 0 so the width test near the end of the method can tell
-            // whether any earlier branch filled them.
-            this.inputVideoWidth = 0;
-            this.inputVideoHeight = 0;
-            this.inputVideoFrameRate = 0;
+            // The size and frame rate are cleared so the checks near the end of the method can tell
+            // which of them no earlier branch has filled.
+            this.ResetInputVideoInfo();
 
             if (this.HdJMENTZx2 != null)
             {
@@ -179,9 +178,7 @@
             // capture branch below, it can be overwritten after ApplyDeviceFormat.
             if (this.videoCaptureSource.DirectCapture)
             {
-                this.inputVideoWidth = this.videoCaptureSource.VideoInWidth;
-                this.inputVideoHeight = this.videoCaptureSource.VideoInHeight;
-                this.inputVideoFrameRate = this.videoCaptureSource.VideoInFrameRate;
+                this.FillInputVideoInfoFromCaptureSource();
             }
 
             this.videoPin = this.videoCaptureSource.VideoOutputPin;
@@ -233,9 +230,10 @@
 
                             this.videoCaptureSource.ApplyDeviceFormat(this.filterGraph, this.Video_CaptureDevice_Format, this.Video_CaptureDevice_Format_UseBest, this.Video_CaptureDevice_FrameRate, this.mediaDevices);
 
-                            this.inputVideoWidth = this.videoCaptureSource.VideoInWidth;
-                            this.inputVideoHeight = this.videoCaptureSource.VideoInHeight;
-                            this.inputVideoFrameRate = this.videoCaptureSource.VideoInFrameRate;
+                            // The applied format may differ from the one read before, so the
+                            // earlier values are dropped first.
+                            this.ResetInputVideoInfo();
+                            this.FillInputVideoInfoFromCaptureSource();
 
                             this.videoCaptureSource.InitVideoOutput(this.filterGraph);
                             this.videoPin = this.videoCaptureSource.VideoOutputPin;
@@ -266,16 +264,23 @@
                 }
             }
 
-            // The fallback tests only the width. If the width is still 0 here, all three values
-            // are re-read from videoCaptureSource. This covers HDV, DV and Decklink devices and the IP
-            // modes.
-            if (this.inputVideoWidth == 0)
-            {
-                // Because only the width is tested, a nonzero width with a height of 0 leaves both
-                // values unchanged.
-                this.inputVideoWidth = this.videoCaptureSource.VideoInWidth;
-                this.inputVideoHeight = this.videoCaptureSource.VideoInHeight;
-                this.inputVideoFrameRate = this.videoCaptureSource.VideoInFrameRate;
+            // Whatever is still unknown here is read from videoCaptureSource again. This covers
+            // HDV, DV and Decklink devices and the IP modes. Known values are kept.
+            this.FillInputVideoInfoFromCaptureSource();
+
+            // If the source cannot tell the size or the frame rate, the media format of the output
+            // pin is the last place to look. A failure is only logged, because the graph can be
+            // built without these values.
+            if (this.videoPin != null && (!this.HasInputVideoSize() || !this.HasInputVideoFrameRate()))
+            {
+                try
+                {
+                    this.FillInputVideoInfoFromPin();
+                }
+                catch (Exception ex)
+                {
+                    this.logger?.Error(ex.ToString(), ex);
+                }
             }
 
             this.logger?.Debug("Add video capture source... Done.");
@@ -346,9 +351,12 @@
                 }
 
                 this.screenSource.GetOut(out this.videoPin);
-                // The input width, height and frame rate are read from the media format of the new
+
+                // The earlier values describe the replaced pin, so they are cleared. The input
+                // width, height and frame rate are then read from the media format of the new
                 // screen pin.
-                PinHelper.GetPinVideoInfo(this.videoPin, out this.inputVideoWidth, out this.inputVideoHeight, out this.inputVideoFrameRate);
+                this.ResetInputVideoInfo();
+                this.FillInputVideoInfoFromPin();
             }
             else
             {
@@ -363,6 +371,92 @@
             if (this.logger != null)
             {
                 this.logger.Debug("Add screen capture source... Done.");
+            }
+        }
+
+        /// <summary>
+        ///     Clears the input video size and frame rate. 0 means unknown.
+        /// </summary>
+        private void ResetInputVideoInfo()
+        {
+            this.inputVideoWidth = 0;
+            this.inputVideoHeight = 0;
+            this.inputVideoFrameRate = 0;
+        }
+
+        /// <summary>
+        ///     Tells whether the input video size is known.
+        /// </summary>
+        /// <returns>
+        ///     True if both width and height are set.
+        /// </returns>
+        private bool HasInputVideoSize()
+        {
+            // Only 0 means unknown, because a top-down picture can carry a negative height.
+            return this.inputVideoWidth != 0 && this.inputVideoHeight != 0;
+        }
+
+        /// <summary>
+        ///     Tells whether the input video frame rate is known.
+        /// </summary>
+        /// <returns>
+        ///     True if the frame rate is above 0.
+        /// </returns>
+        private bool HasInputVideoFrameRate()
+        {
+            return this.inputVideoFrameRate > 0;
+        }
+
+        /// <summary>
+        ///     Fills the unknown input video values from the video capture source.
+        /// </summary>
+        private void FillInputVideoInfoFromCaptureSource()
+        {
+            // Width and height are taken only as a pair, so sizes from two places never mix.
+            if (!this.HasInputVideoSize()
+                && this.videoCaptureSource.VideoInWidth != 0
+                && this.videoCaptureSource.VideoInHeight != 0)
+            {
+                this.inputVideoWidth = this.videoCaptureSource.VideoInWidth;
+                this.inputVideoHeight = this.videoCaptureSource.VideoInHeight;
+            }
+
+            if (!this.HasInputVideoFrameRate() && this.videoCaptureSource.VideoInFrameRate > 0)
+            {
+                this.inputVideoFrameRate = this.videoCaptureSource.VideoInFrameRate;
+            }
+        }
+
+        /// <summary>
+        ///     Fills the unknown input video values from the media format of the video pin.
+        /// </summary>
+        private void FillInputVideoInfoFromPin()
+        {
+            bool hadSize = this.HasInputVideoSize();
+            bool hadFrameRate = this.HasInputVideoFrameRate();
+
+            var width = this.inputVideoWidth;
+            var height = this.inputVideoHeight;
+            var frameRate = this.inputVideoFrameRate;
+
+            try
+            {
+                PinHelper.GetPinVideoInfo(this.videoPin, out this.inputVideoWidth, out this.inputVideoHeight, out this.inputVideoFrameRate);
+            }
+            finally
+            {
+                // The call overwrites all three fields. Values known before are put back, and so
+                // are the earlier ones when the pin gives only half a size or no frame rate.
+                if (hadSize || !this.HasInputVideoSize())
+                {
+                    this.inputVideoWidth = width;
+                    this.inputVideoHeight = height;
+                }
+
+                if (hadFrameRate || !this.HasInputVideoFrameRate())
+                {
+                    this.inputVideoFrameRate = frameRate;
+                }
             }
         }
 
